The loading popup shows one tip when it opens and keeps that line for as long as it stays up. During a slow load the player stares at the same sentence and the popup looks stuck. While the popup is open, the tip should move on to the next one about every four seconds of real time, even if game time is paused. Opening it should still show a new tip at once, in the same seven-tip order, and a reopened popup should carry on after the last tip shown. The chosen hero must not change during a showing, and callers should need no changes.

The tip text is set in one place only, inside Load. It takes m_TipTimer modulo 7, picks one of TIP_1 to TIP_7 through a chain of comparisons, writes it to m_UITip and adds one to the counter. Nothing else around it moves the tip on, so the sentence chosen when the popup opens is the sentence the player keeps until someone calls Load again. For a short request that is fine. For a long one the rotation, which exists to give people something to read, does nothing at the moment it would help most.

The cause is that the selection is tied to the act of opening. To advance a tip while the popup is up, the selection has to be something that both the opening and the passage of time can trigger. So I pull it out of Load into a private ShowNextTip, which writes the tip for the current count, increments the count and records when the tip went up. Load calls it once, exactly where the chain stands now, after LoadSpine. A new Update calls it again whenever the current tip has been up for TIP_INTERVAL, which I set to 4 seconds.

FixedUpdate is already there and looks like the obvious place for the timing, but I don't want it for this. Fixed steps follow the game's time scale, so a popup shown while the game is paused with a zero time scale would get no steps and the tip would freeze again. Update still runs in that state, and Time.unscaledTime keeps counting, so the pair gives real seconds. FixedUpdate keeps its single job of retrying LoadSpine.

I also prefer a stored timestamp to adding up frame deltas. If Load is called in the frame right after a long stall, that frame's delta still contains the stall, and an accumulator would swallow it and could replace the fresh tip before anyone reads it. With m_TipShownAt set inside ShowNextTip, the age of a tip starts from the moment it is written. If a stall happens while a tip is up, Update makes one call and the timestamp restarts, so a long freeze moves on by a single tip and doesn't race through several.

Take a new popup opened once and left up for ten seconds. At present m_TipTimer is 0, the label gets TIP_1, the counter becomes 1, and TIP_1 is still there at the end. With the new behaviour TIP_1 appears at once, TIP_2 at roughly four seconds and TIP_3 at roughly eight, leaving the counter at 3. The next Load shows TIP_2 today; it will show TIP_4, because the player has already seen the two in between.

Now take a popup that is opened and closed within a second, then opened again. Today that gives TIP_1 and then TIP_2. Under the new code Update never reaches the interval during the first showing, so the result is the same TIP_1 and TIP_2. Quick requests therefore look as they do now. The wrap holds too: after seven tips the counter is 7, the remainder is 0, and TIP_1 comes round again whether Load or Update asked for it.

The meaning of m_TipTimer shifts slightly with this. It has counted calls to Load, and it will count tips shown from either source. I keep one counter and not a second one for timed changes, since two counters would need combining and could repeat a tip just read. The comment that describes it as a count of Load calls goes, and the field gets one stating the new meaning. The comment in Close about the next Load continuing the rotation stays true, and I extend it to say that hiding the object also stops the timed changes, because Update does not run on an inactive object.

One case needs care: an object that is active in the scene before anyone has called Load. Update would run on it and start spending tips, so the first real opening might not begin at TIP_1. I guard against that by returning early while m_TipTimer is 0, which is exactly the state before the first tip has been shown. No extra flag is needed, since the counter only goes up from there.

The hero must stay put. Load clears m_SpineInit so that LoadSpine can set up a hero for this showing, and neither Update nor ShowNextTip touches that flag. A tip change therefore never triggers a new hero. Calling Load on a popup that is already open still goes to the next tip immediately, as it does now, and it also restarts the interval so that the new tip gets its full time.

For the selection itself I use a switch over the remainder in place of the repeated modulo tests. An array of tags would be shorter, but the switch keeps each GetString call in the form it already has and looks up only the string being shown. The remainder of a non-negative counter is always 0 to 6, so the seven cases cover it. The callers elsewhere in the program use plain Load() and Close(), and both keep their signatures.

A play mode test should pin down a few things: one Load shows the first tip, and waiting a little past the interval shows the second. The same should hold with the time scale at zero. Closing and reopening should continue with the tip after the last one shown, and a popup that is active but never loaded should leave its label alone. It is also worth checking that the hero name does not change when the tip does. Four seconds is my judgement of reading time, and as a named constant it is easy to tune if the longer tips turn out to need more.

@@ -2,7 +2,8 @@
  * Shows a loading popup with a rotating tip line and a randomly chosen hero. Awake caches the pop
  * motion and the child spine and labels, found by name. Load shows the object, plays the motion,
  * and clears the spine flag. LoadSpine is then retried on every FixedUpdate until the spine is
- * active, and sets the hero up once per Load.
+ * active, and sets the hero up once per Load. While the popup stays open, Update moves on to the
+ * next tip every TIP_INTERVAL seconds; the hero stays the same for the whole showing.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,43 +19,15 @@
         // FixedUpdate retries.
         this.m_SpineInit = false;
         this.LoadSpine();
-        // m_TipTimer counts Load calls, so tips cycle in order: the 1st call shows TIP_1, the 8th
-        // shows TIP_1 again.
-        if ((this.m_TipTimer % 7) == 0)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_1));
-        }
-        else if ((this.m_TipTimer % 7) == 1)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_2));
-        }
-        else if ((this.m_TipTimer % 7) == 2)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_3));
-        }
-        else if ((this.m_TipTimer % 7) == 3)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_4));
-        }
-        else if ((this.m_TipTimer % 7) == 4)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_5));
-        }
-        else if ((this.m_TipTimer % 7) == 5)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_6));
-        }
-        else if ((this.m_TipTimer % 7) == 6)
-        {
-            this.m_UITip.text = (RootGlobal.GetString(RootGlobal.TAG.TIP_7));
-        }
-        this.m_TipTimer += 1;
+        // Every Load shows the next tip at once; Update takes over from there.
+        this.ShowNextTip();
     }
 
 
     public void Close()
     {
-        // Only hides the object; m_TipTimer is kept, so the next Load continues the tip rotation.
+        // Only hides the object, which also stops Update and so the timed tip changes. m_TipTimer
+        // is kept, so the next Load continues the tip rotation.
         this.gameObject.SetActive(false);
     }
 
@@ -68,9 +41,42 @@
     }
 
 
+    private void Update()
+    {
+        // No tip has been shown before the first Load, so there is nothing to move on from.
+        if (this.m_TipTimer == 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the tips moving while the game's time scale is 0.
+        if (Time.unscaledTime - this.m_TipShownAt >= TIP_INTERVAL)
+        {
+            this.ShowNextTip();
+        }
+    }
+
+
     private void FixedUpdate()
     {
         this.LoadSpine();
+    }
+
+
+    private void ShowNextTip()
+    {
+        // Tips cycle in order: the 1st one shown is TIP_1, the 8th is TIP_1 again.
+        switch (this.m_TipTimer % 7)
+        {
+            case 0: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_1); break;
+            case 1: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_2); break;
+            case 2: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_3); break;
+            case 3: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_4); break;
+            case 4: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_5); break;
+            case 5: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_6); break;
+            case 6: this.m_UITip.text = RootGlobal.GetString(RootGlobal.TAG.TIP_7); break;
+        }
+        this.m_TipTimer += 1;
+        this.m_TipShownAt = Time.unscaledTime;
     }
 
 
@@ -90,7 +96,13 @@
     }
 
 
+    // Seconds of real time a tip stays up before the next one replaces it.
+    private const float TIP_INTERVAL = 4f;
+
+
+    // Number of tips shown so far, whether by Load or by Update.
     private int m_TipTimer = 0;
+    private float m_TipShownAt = 0f;
     private pop_motion m_UIPOP = null;
 
 
